In the domed disc mass, the height formula for the upper surface is written out separately for the revolved profile and for the skin lines. The underside formula, with its flat fallback, is also written twice. Anyone adjusting the dome's curvature has to keep these copies in step, or skin lines and supports drift off the surface. Each surface should be described once, with the generated geometry unchanged.

The dome has two surfaces, and each one is described twice. The upper one is zt - Rd + Sq(Rd * Rd - r * r), used when filling cur and again in the skin polylines with sag added. The underside appears as a conditional when filling drm and again inside yv, whose comment says it sizes the piers and blocks. If only one copy changes, the profile and whatever is positioned against it stop agreeing, and nothing in the code would flag it.

The underside also tests lowRise > 0.2 three times: once to choose Rl, once per drm point and once in yv. In the flat case Rl becomes 1e6, a number that must never be used, as the comment admits by calling it a placeholder. The cause is mostly ordering, because yv is only defined after the dome has been added, too late for the profile loop to use it. I move it above the loop and pair it with a matching yt for the upper surface. yv starts as the flat edgeLow and is replaced by the arc only when the rise exceeds 0.2, so Rl exists only where it means something.

I keep both as local delegates, since yv already has that form and they depend on several locals of this builder. A shared arc helper on the class would also absorb the two radius formulas, but Rd is still needed on its own as the skin lines' centre, zt - Rd, and the helper would need a flat mode for one caller only. With the heights settled up front, the two sampling loops have the same bounds and differ only in direction, so one loop can fill both lists. cur still runs from rim to crown and drm from centre to rim, which the closed profile relies on.

With Rb = 90, zt = 30, d = 12 and Rd = 234, the upper surface is 30 at the centre, about 25.63 at r = 45 and 12 at the rim. Both the present formula and yt give these values, and a skin point at the rim sits at 12.4 either way. With th = 4, edgeLow is 10.6 and lowRise is 15.4, so the underside arc goes from 26 at the centre to 10.6 at the rim under both forms. With th = 20, edgeLow is 10.5 and lowRise is -0.5. Today Rl is then 1e6 and ignored, whereas afterwards yv simply returns 10.5 at every radius.

The boundary stays strict, so a rise of exactly 0.2 is still flat. I also keep the order of the arithmetic, including adding sag last, so that results match beyond rounding. The build switch calls this method with just the context, and that signature does not move. A test should compare profile points and skin points before and after for one curved and one flat underside, and check that the point order of both arcs is preserved.

@@ -469,23 +469,27 @@
             // Radius of the circle through the rim and a crown H higher, (Rb² + H²)/(2H). For
             // example, Rb = 90 and H = 18 give 234.
             double Rd = (Rb * Rb + H * H) / (2 * H);
+            // yt gives the upper surface height at radius r, for the profile and the skin lines.
+            Func<double, double> yt = r => zt - Rd + Sq(Rd * Rd - r * r);
+            // The underside edge sits below the rim height d by the smaller of 0.35 th and 1.5.
+            double edgeLow = d - Math.Min(th * 0.35, 1.5);
+            double lowRise = zt - th - edgeLow;
+            // yv gives the underside height at radius r, for the profile and to size the piers and
+            // blocks. An underside rise of 0.2 or less is treated as flat at edgeLow.
+            Func<double, double> yv = r => edgeLow;
+            if (lowRise > 0.2)
+            {
+                double Rl = (Rb * Rb + lowRise * lowRise) / (2 * lowRise);
+                yv = r => zt - th - Rl + Sq(Rl * Rl - r * r);
+            }
             int ns = c.N(28);
             List<P3> cur = new List<P3>(), drm = new List<P3>();
             for (int i = 0; i <= ns; i++)
             {
-                double r = Rb * (1 - i / (double)ns);
-                cur.Add(V(r, 0, zt - Rd + Sq(Rd * Rd - r * r)));
-            }
-            // The underside edge sits below the rim height d by the smaller of 0.35 th and 1.5.
-            double edgeLow = d - Math.Min(th * 0.35, 1.5);
-            double lowRise = zt - th - edgeLow;
-            // An underside rise of 0.2 or less is treated as flat at edgeLow, and Rl is then only
-            // a placeholder.
-            double Rl = lowRise > 0.2 ? (Rb * Rb + lowRise * lowRise) / (2 * lowRise) : 1e6;
-            for (int i = 0; i <= ns; i++)
-            {
-                double r = Rb * i / ns;
-                drm.Add(lowRise > 0.2 ? V(r, 0, zt - th - Rl + Sq(Rl * Rl - r * r)) : V(r, 0, edgeLow));
+                // cur runs from the rim to the crown, drm from the centre to the rim.
+                double ro = Rb * (1 - i / (double)ns), ru = Rb * i / ns;
+                cur.Add(V(ro, 0, yt(ro)));
+                drm.Add(V(ru, 0, yv(ru)));
             }
             // Endpoints are pinned exactly, so the joining segments meet the arcs. The profile
             // runs rim to crown, down th on the axis, underside centre to rim, then up the rim
@@ -498,8 +502,6 @@
             dome.Profile.Add(new OrgCurve(drm, true));
             dome.Profile.Add(new OrgCurve(new List<P3>() { drm[ns], cur[0] }, false));
             c.M.Revolves.Add(dome);
-            // yv gives the underside height at radius r and is used to size the piers and blocks.
-            Func<double, double> yv = r => (lowRise > 0.2 ? zt - th - Rl + Sq(Rl * Rl - r * r) : edgeLow);
             if (P.OBase)
             {
                 for (int k = 0; k < 4; k++)
@@ -563,7 +565,7 @@
                         {
                             double l = -half + 2 * half * q / n;
                             double px = fx * t + ax * l, py = fy * t + ay * l, r = Math.Min(Rb, Math.Sqrt(px * px + py * py));
-                            poly.Add(V(px, py, zt - Rd + Sq(Rd * Rd - r * r) + sag));
+                            poly.Add(V(px, py, yt(r) + sag));
                         }
                         Polyline(c.M, poly, V(0, 0, zt - Rd));
                     }
